When giving a plan its first title together with its first video fails, the error does not say what it was about. A refusal shows only the platform's wording, and a failed plan read or a missing title source does not name the plan. With several plans and product cards in a batch, the operator cannot tell which one to correct. These failures should name the plan and, where they are known, the product, video and attempted title, with the title kept on one line and shortened if very long. Existing wording, error codes and retry behaviour must stay.

The failures around a plan's initial title all tell the operator what kind of step went wrong, but none of them says where. The refusal in PostInitialPlanCreateAsync consists of a fixed sentence followed by the platform's own message. The label for the material count read is a bare sentence, and so is the label for the plan detail read. The missing title source in PrepareInitialTitle is a fixed sentence too. Each of these places has the plan id in hand when it fails, and none of them passes it on.

The refusal matters most, because it is thrown as OneCutPlatformNonRetryableException. Nothing will quietly try again, so a person has to act on the text. The usual reaction to a refused title is to change the title, and for that the person needs to know which title was sent, for which product card, on which plan. All of these are parameters of the method or sit on the task snapshot. The information is lost only because the message is built without it.

Take a submission for plan 1800, product 3600, video v02 and title 夏季新款, where the platform answers 标题包含违规词. Assuming Safe leaves that text alone, the present message is 千川未接受视频与初始标题：标题包含违规词. If two plans in the same batch are refused for the same reason, the two messages are identical. With the new lines the first one ends in （计划 1800，商品 3600，视频 v02，标题「夏季新款」）, so the two can be told apart and the offending wording is right there.

I append the description and do not rebuild the sentence around it. Everything that stands in the message today stays at its start, in the same order, and the codes PLAN_INITIAL_TITLE_REJECTED and PLAN_FIRST_TITLE_UNAVAILABLE are untouched. If other code recognises these failures by how the text begins, it keeps working. Code that compares a whole message for equality would notice, and that is worth a search before merging, though the codes are the more likely thing to test against.

The submission has a second way to fail. Any outcome that is not an explicit rejection goes to EnsurePlanAddSuccess, which receives the label 添加视频并补充计划初始标题 and the plan key. An unclear outcome there probably ends with someone opening the plan and looking whether the video and title arrived. That person needs the same four facts, so I compute the description once, before the rejection check, and use it for both. Building it only inside the rejection branch would leave the more confusing failure anonymous.

For the two reads I extend the label handed to EnsureSuccess. I expect that method to put the label into its exception text, since the label is a readable description of the step, but this has to be confirmed, along with nothing using the label as a lookup key. Only the plan id goes in there. The reads concern the whole plan, and naming a video or a title in a failed plan read would suggest a connection that does not exist.

ReadPlanDetailAsync is not private to the initial title. The upload path and the title commit path both call it, so they see the longer label on failure as well. I think that is right, because the plan id is just as useful to them, and the successful path is unaffected: the same request goes out and the same parsed body comes back. A separate label parameter for each caller would add noise without telling the operator anything more.

One alternative is to attach the ids to the exception as data and let the interface format them. That would need changes to the exception type and to whatever shows it, and until both were done the operator would still read the same bare sentence. Another is to catch failures further out and add the context there, but an outer layer probably does not hold the title that was really submitted. The method doing the posting knows it for certain.

The title needs more care than the ids because it is free text. In original mode it comes from the title source, so it can contain line breaks or tabs, which would split an error across lines in a list or a log. I therefore split it on whitespace and join it with single spaces for display. This touches only the copy in the message. The title placed in the request body is still the parameter as received, so what the platform gets does not change.

Length needs a bound as well. I show at most 60 characters and then an ellipsis, which is enough to recognise a title while keeping the platform's reason from being buried. Cutting at a fixed index can land in the middle of a surrogate pair when a title contains an emoji, and half a pair shows up as a broken character. If the last kept unit is a high surrogate I step back by one. A title of exactly 60 characters is shown whole; one of 61 shows 60 and the ellipsis.

Missing values have to disappear cleanly. In PrepareInitialTitle there is no product at hand and no title, since the absence of a title source is the very failure, so that message carries only the plan and the video from the context. A blank value is skipped together with its name, so the text never reads 商品 followed by nothing. If every value is blank the description is an empty string and the message is exactly the one of today, without an empty pair of brackets.

The rest of the rejection branch keeps its order. The checkpoint with ClearPlanBindingSubmission is still published first, the pending entry is still removed under planSync, and only then does the exception leave. The description is built before any of that from plain strings, and the helper accepts null for each of them, so it cannot interrupt the cleanup. I also keep Safe around the platform message alone, because whatever it does to foreign text is not meant for ids we supplied ourselves.

The helper is a single static method with optional product, video and title, plus two small static functions for adding a part and shortening the title. Four separate concatenations would drift apart in punctuation and would each need their own handling of blanks. The comment at the top of the file describes how a rejection ends, so I extend it to say which failures name their target, and to mention that the title is shortened. That keeps the overview true for the next reader.

A test should pin the refusal first: with the values above, the message must begin with the present text, contain the four values, and keep its code. A second case with a title holding a line break and more than 60 characters should give one line ending in the ellipsis, while the posted body holds the full title. A third should run original mode without a source and find the plan and video but no 商品. A failed count read should mention the plan id, once EnsureSuccess is confirmed to carry the label through.

@@ -5,7 +5,9 @@
  * otherwise the plan's library material id is returned with its existing titles. Absence of
  * materials is proven from complete video lists in the detail, or else from a separate
  * material-count request. The submit path posts title and video in one add request, and on an
- * explicit rejection clears the pending binding before failing without retry.
+ * explicit rejection clears the pending binding before failing without retry. Failures of the
+ * count, detail and submit requests, and a missing title source, name the plan they concern; the
+ * submit failures also name the product card, the video and a shortened copy of the title.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,8 @@
             var result = await FetchWithEvidenceAsync(session, task, "plan-material-counts", BuildPlanMaterialCountsPath(task.Snapshot.TargetPlanId), "GET", null, token)
                 .ConfigureAwait(false);
             // A failed response throws here instead of being parsed as empty counts.
-            EnsureSuccess(result, "核实目标计划素材计数");
+            // The label names the plan, because one batch can read the counts of several plans.
+            EnsureSuccess(result, "核实目标计划素材计数" + DescribeInitialTitleTarget(task.Snapshot.TargetPlanId));
             return DeserializeObject(result.Body);
         }
 
@@ -157,7 +160,8 @@
             // The plan id is escaped so that characters such as & cannot break the query string.
             string path = "/ad/api/creation/v1/ad/ad-detail-basic?needCanDeliveryVerticalImage=true&adid=" + Uri.EscapeDataString(planId);
             var result = await FetchJsonAsync(session, path, "GET", null, cancellationToken, null).ConfigureAwait(false);
-            EnsureSuccess(result, "读取目标计划配置");
+            // As with the counts, the label tells which plan could not be read.
+            EnsureSuccess(result, "读取目标计划配置" + DescribeInitialTitleTarget(planId));
             return DeserializeObject(result.Body);
         }
 
@@ -184,6 +188,9 @@
             var result = await FetchWithEvidenceAsync(
                 session, task, "plan-add", "/ad/api/pmc/v1/uni-promotion/material/add-uni-prom-materials",
                 "POST", parameters, token).ConfigureAwait(false);
+            // Both failure paths below end with the same description, so a refused submission and
+            // an unclear one can each be traced to their plan, product card, video and title.
+            string target = DescribeInitialTitleTarget(task.Snapshot.TargetPlanId, productId, videoId, title);
             // An explicit business rejection clears both the checkpointed binding submission and
             // the pending entry before throwing, so neither keeps this submission.
             if (HasExplicitBusinessRejection(result))
@@ -191,10 +198,13 @@
                 PublishCheckpoint(task, new OneCutPlatformUploadResult { ClearPlanBindingSubmission = true });
                 // planSync guards pendingPlanBindings during removal.
                 lock (planSync) { pendingPlanBindings.Remove(submissionKey); }
-                throw new OneCutPlatformNonRetryableException("PLAN_INITIAL_TITLE_REJECTED", "千川未接受视频与初始标题：" + Safe(ExtractPlatformErrorMessage(DeserializeObject(result.Body), result.Body)));
+                // The platform's own reason stays in front; the target follows it.
+                throw new OneCutPlatformNonRetryableException(
+                    "PLAN_INITIAL_TITLE_REJECTED",
+                    "千川未接受视频与初始标题：" + Safe(ExtractPlatformErrorMessage(DeserializeObject(result.Body), result.Body)) + target);
             }
             // Every other outcome goes through the plan-add success check for this plan key.
-            EnsurePlanAddSuccess(result, "添加视频并补充计划初始标题", PlanKey(session, task.Snapshot.TargetPlanId));
+            EnsurePlanAddSuccess(result, "添加视频并补充计划初始标题" + target, PlanKey(session, task.Snapshot.TargetPlanId));
         }
 
         /// <summary>
@@ -227,7 +237,12 @@
                 Func<OneCutBackgroundMaterialTask, string> titleSource = planTitleSourceProvider;
                 if (titleSource == null)
                 {
-                    throw new OneCutPlatformNonRetryableException("PLAN_FIRST_TITLE_UNAVAILABLE", "缺少本批首条视频标题来源，已停止初始化标题。");
+                    // No product card or title is known at this point, so only the plan and the
+                    // video are named.
+                    throw new OneCutPlatformNonRetryableException(
+                        "PLAN_FIRST_TITLE_UNAVAILABLE",
+                        "缺少本批首条视频标题来源，已停止初始化标题。"
+                            + DescribeInitialTitleTarget(context.Task.Snapshot.TargetPlanId, videoId: context.VideoId));
                 }
                 // In original mode the provider's title for this task replaces the manual value
                 // before PrepareInitialPlanTitle applies the mode.
@@ -254,6 +269,66 @@
             }
             // Completes synchronously; returning a Task lets it be awaited like the async steps.
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// 失败提示中计划初始标题最多显示的字符数。
+        /// </summary>
+        private const int FailureTitleMaxLength = 60;
+
+        /// <summary>
+        /// 说明失败涉及的计划、商品、视频与标题，附在原有提示之后；没有取值的部分不显示。
+        /// </summary>
+        private static string DescribeInitialTitleTarget(
+            string planId,
+            string productId = null,
+            string videoId = null,
+            string title = null)
+        {
+            var parts = new List<string>();
+            AddTargetPart(parts, "计划 ", planId);
+            AddTargetPart(parts, "商品 ", productId);
+            AddTargetPart(parts, "视频 ", videoId);
+            string shownTitle = ShortenTitleForFailure(title);
+            if (shownTitle.Length > 0)
+            {
+                parts.Add("标题「" + shownTitle + "」");
+            }
+            // With nothing to name, the caller's text stays as it is, without empty brackets.
+            return parts.Count == 0 ? string.Empty : "（" + string.Join("，", parts) + "）";
+        }
+
+        /// <summary>
+        /// 仅在有取值时加入一项说明。
+        /// </summary>
+        private static void AddTargetPart(List<string> parts, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(name + value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// 把标题压成一行并限制长度，仅用于失败提示，不影响提交给平台的标题。
+        /// </summary>
+        private static string ShortenTitleForFailure(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on any whitespace, line breaks included.
+            string line = string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= FailureTitleMaxLength)
+            {
+                return line;
+            }
+            // Stepping back from a high surrogate keeps an emoji at the limit from being halved.
+            int length = char.IsHighSurrogate(line[FailureTitleMaxLength - 1])
+                ? FailureTitleMaxLength - 1
+                : FailureTitleMaxLength;
+            return line.Substring(0, length) + "…";
         }
 
         /// <summary>
